A beacon's Distance follows whatever signal strength arrived last, so one weak or reflected packet makes a beacon that has not moved appear to jump away and back. Anything that compares distances then acts on noise. Distance should stay steady against a single stray packet once a few readings are in, yet follow a lasting move within a few packets. Readings from long ago, from before the beacon was set to maximum distance, or from a different transmit power must not count. A first reading, a zero signal and the maximum distance must give the same result as today.

Beacon keeps one signal value, the rssi field. The constructor and Update both overwrite it with the latest reading, and GetDistance divides it by txPower to get the ratio that the estimate is built on. Nothing of earlier readings survives, so the distance is only as good as the last packet. Received signal strength from a radio beacon varies by many units without any movement, because of reflections and of people standing in the way, and all of that variation reaches the caller.

The formula makes it worse, since a ratio below 1 is raised to the tenth power. Take a transmit power of -80 and three readings of -60 followed by one of -76. The ratio goes from 0.75 to 0.95, and the distance under the present lines goes from about 0.056 to about 0.599, roughly ten times as far. If the fifth reading is -60 again, the distance drops straight back. The input for the formula is what needs steadying, so I leave the formula as it is.

I want a short history of readings and one representative value from it. An average would be the obvious choice, but an average of -60, -60, -60 and -76 is -64, so a single stray packet still shifts the result. The median of the same four readings is -60, and the distance stays at about 0.056. With an even number of readings I take the mean of the two middle ones. This means that the second reading of a new beacon still counts for half, and the protection against a stray value only starts with the third reading.

Smoothing costs some delay, so the history has to be short. I keep at most five readings. If five readings of -60 are followed by steady readings of -76, the first two of the new ones leave the median at -60, and the third moves it to -76. A real change of position therefore shows after three packets, while one or two odd packets in a full history change nothing. A longer history would be calmer, but a person walking towards a beacon would notice the lag.

A count alone is not enough, because packets can stop and start again. If a beacon falls silent for a minute, the old readings say nothing about where the phone is now. Each reading therefore carries the time it was taken, and anything older than ten seconds is dropped when a new one arrives. I use UtcNow for these times so that a change to or from daylight saving time does not make readings look old or new. LastSeen keeps using local time, since other code probably compares it with DateTime.Now. Age is checked only when a reading comes in, so Distance does not change by itself between packets.

Transmit power needs care as well, because Update accepts a new value with each packet. Signal strengths measured at different transmit powers cannot be put into one median and divided by the latest power. I considered storing the ratio per reading instead, but that would mix values whose relation to distance may differ. Clearing the history when the power changes is easier to reason about. In the worst case, a beacon that changes its power with every packet, it gives what the code gives today.

Two values of rssi are markers and not measurements. Zero makes GetDistance return -1, and Int32.MaxValue makes it return int.MaxValue. Both checks must go on looking at the latest value, so the rssi field stays and still decides them. Neither marker may enter the history, where it would distort the median. A zero reading thus gives -1 at once, as it does now, and the next usable reading is again judged together with the recent ones.

SetDistanceToMax has to forget the history too. It presumably marks a beacon as gone, and when that beacon returns, its first packet should count fully and not be outvoted by readings from before. So the method clears the readings and then sets the marker. The next Update produces a distance from that one reading, exactly as it would today.

Threads matter more now than they do with plain fields. Scan results probably arrive on a different thread from the one that reads Distance, and walking a list while another thread changes it can throw. I therefore work out the median when a reading is stored and keep it in a float field, whose reads and writes are atomic. GetDistance touches only plain fields and needs no lock. Update and SetDistanceToMax both change the list, so they take a lock on it. The median is written before rssi, so a reader that sees a usable rssi after a marker does not pick up an outdated median.

The public surface does not change. The scanner creates a Beacon from an address, a signal strength, a power and an identifier, and calls Update with strength and power, and all of that compiles and works as before. With a single reading the median equals that reading, and signal strengths are small integers that a float holds exactly, so the ratio is the same as now. Only the distance after a second or later reading can differ, and that is the purpose.

Tests should pin the cases above at a power of -80. Three readings of -60 and one of -76 must leave Distance at the value for -60, and after five readings of -60 the third -76 must move it. A zero reading must give -1, and a usable one after it must recover. After SetDistanceToMax the result must be int.MaxValue, and the next reading must stand alone. A changed power must also make the new reading stand alone. The ten-second limit is harder to test because the class reads the clock directly, and I accept that rather than add a clock parameter for it.

@@ -1,10 +1,13 @@
 /*
  * Holds the latest reading for one detected beacon and turns raw values into what the app shows:
  * an identifier from advertisement bytes, a battery voltage from telemetry bytes and a distance
- * estimated from signal strength against transmit power. A Beacon is created on first sighting,
- * then Update or SetBattery is called on later packets, and each of these refreshes LastSeen.
+ * estimated from the median of recent signal strengths against transmit power. A Beacon is created
+ * on first sighting, then Update or SetBattery is called on later packets, and each of these
+ * refreshes LastSeen.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace zentero.data
@@ -15,7 +18,23 @@
         private string id;
         public DateTime LastSeen;
         private int txPower;
+        // The latest signal strength; 0 and Int32.MaxValue are markers, see GetDistance.
         private int rssi;
+
+        private struct Reading
+        {
+            public int Rssi;
+            public DateTime Time;
+        }
+
+        // A lasting change shows after three packets when the history is full.
+        private const int MaxReadings = 5;
+        private static readonly TimeSpan MaxReadingAge = TimeSpan.FromSeconds(10);
+
+        // Recent usable readings, oldest first; also the lock for every change to them.
+        private readonly List<Reading> readings = new List<Reading>();
+        // Worked out when a reading is stored, so GetDistance never walks the list.
+        private float medianRssi;
         private float voltage;
 
         public double Distance
@@ -25,7 +44,12 @@
 
         public void SetDistanceToMax()
         {
-            rssi = Int32.MaxValue;
+            lock (readings)
+            {
+                // The next reading has to count on its own, not against those from before.
+                readings.Clear();
+                rssi = Int32.MaxValue;
+            }
         }
 
         public float Voltage => voltage;
@@ -37,8 +61,8 @@
         {
             this.deviceAddress = address;
             this.id = identifier;
-            this.rssi = rssi;
             this.txPower = txPower;
+            AddReading(rssi);
             LastSeen = DateTime.Now;
             // Voltage stays at -1 until SetBattery parses a reading.
             this.voltage = -1;
@@ -46,9 +70,47 @@
 
         public void Update(int rssi, int txPower)
         {
+            lock (readings)
+            {
+                // Signal strengths taken at another transmit power are not comparable.
+                if (txPower != this.txPower)
+                {
+                    readings.Clear();
+                }
+                this.txPower = txPower;
+                AddReading(rssi);
+            }
+            LastSeen = DateTime.Now;
+        }
+
+        // Outside the constructor, the caller must hold the lock on readings.
+        private void AddReading(int rssi)
+        {
+            // The two markers are no measurements and stay out of the median.
+            if (rssi != 0 && rssi != Int32.MaxValue)
+            {
+                var now = DateTime.UtcNow;
+                readings.RemoveAll(r => now - r.Time > MaxReadingAge);
+                readings.Add(new Reading { Rssi = rssi, Time = now });
+                if (readings.Count > MaxReadings)
+                {
+                    readings.RemoveAt(0);
+                }
+                medianRssi = GetMedianRssi();
+            }
+            // Set last, so that a usable rssi never appears before its median.
             this.rssi = rssi;
-            this.txPower = txPower;
-            LastSeen = DateTime.Now;
+        }
+
+        private float GetMedianRssi()
+        {
+            var sorted = readings.Select(r => r.Rssi).OrderBy(value => value).ToList();
+            var middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2f;
         }
 
         public static string GetInstanceId(byte[] data)
@@ -84,7 +146,8 @@
 
         public double GetDistance()
         {
-            // A zero signal gives -1, and the value set by SetDistanceToMax gives int.MaxValue.
+            // The latest reading alone decides the two markers: a zero signal gives -1, and the
+            // value set by SetDistanceToMax gives int.MaxValue.
             if (rssi == 0)
             {
                 return -1.0;
@@ -93,7 +156,7 @@
             {
                 return int.MaxValue;
             }
-            var ratio = rssi * 1.0 / txPower;
+            var ratio = medianRssi * 1.0 / txPower;
             // A ratio below 1 is raised to the tenth power, so 0.5 gives about 0.001.
             if (ratio < 1.0)
             {
